The Bitplane Creator tests can pass although the form never did the work. Their waits only look for the end of a run, so a step that starts nothing counts as finished, and some waits never check for a timeout. Several rules are also tried from one side only: rotate is checked off for one wide mask but never on, a refused drop is tried in one mask order, and a quarter turn's previews are not covered. Every step should have to start and finish a run, both sides of those rules should be covered, and the rotate test's name should fit its wider scope.

The Bitplane Creator tests share one pattern: write a temporary PNG, call a private handler by reflection, then loop while buttonEditMask1File is disabled. The loop condition is `i < 500 && !cFile.Enabled`, so it leaves at once when the control is enabled. That is right after a run has ended, but it is just as true when no run ever began. The wait cannot tell "finished" from "never started".

The test for the format change in the A view shows how far this goes. Suppose the drop handler returns without loading and checking the A view starts nothing either. The control stays enabled, both loops run zero rounds, and "the A view did not end" is satisfied. The format change then finds the control enabled and the path empty, because it was empty all along, and an RGB view that was never left would satisfy the remaining check as well. The whole test is green on a form that did nothing.

The same test has a second hole: the wait after the drop has no assertion behind it. If the load hangs, five seconds pass and the test goes on to check the A view in the middle of a load. The last wait in the refused drop test is bare as well, so a timeout there surfaces, if at all, as a wrong path or a missing picture instead of a load that did not end.

The sign for a started run is already there. The control is disabled while a run is in progress, and the A view test relies on that being visible straight after a handler returns, since it reads `cFile.Enabled` without pumping to prove that no view run began. I can use the same reading the other way round: right after a step that must start a run, the control has to be disabled. The end of a run is probably delivered through the message loop, as the polling with DoEvents suggests, so even a very short run should still show as busy at that moment.

So I put the step, the start check, the polling and the end check into one helper, RunToEnd, which takes the step as an Action and a short name for the messages. With the idle form above, the A view test now stops at "the load started no run". With a hanging load it stops at "the load did not end" after the same 500 rounds of 10 ms. A normal run goes disabled, then enabled, and passes both checks.

The smaller alternative is to add the missing assertions to each loop where it stands. I decide against it because the loop and the long DragEventArgs construction are copied from test to test, and two of the copied waits lack their check. Writing the mask, calling a handler and dropping a file therefore become small static helpers too. I keep the try/finally and using blocks inside the tests, so ownership of the form and of the temporary file stays plain to read. A disposable wrapper around both would hide when the form is closed, and I see no gain that pays for that.

The rotate test has a different weakness. It uses one 8x4 mask and asserts that simpleButtonMask1Rotate90 is disabled. A button that is never enabled at all passes it, and so does a rule that only looks for masks wider than tall. I turn it into a theory with 8x4 and 4x8 expecting false and 4x4 expecting true. A permanently disabled button now fails the 4x4 case, and a rule comparing only in one direction fails the 4x8 case. The flip button must be enabled in all three.

With a square case in it, the old name, which speaks only of the non-square mask, would be misleading, so the test becomes BitplaneCreatorOffersRotateOnlyForASquareMask. Nothing but a saved test filter could depend on the former name, and I think the accurate name is worth that.

The preview test checks that a flip disposes the old mask and output images, and that loading and deleting mask 2 dispose the old output image. A quarter turn replaces the same two previews and is not tried, although the 4x4 mask used there permits it. I add it as a step through the button's own PerformClick. That has a useful side effect: a disabled button ignores the click, and RunToEnd then reports that no run started.

To keep the four steps alike, I use one local delegate that remembers the images of the given previews, runs the step, requires every remembered image to be disposed and requires every image now shown to be usable. The present lines check the new images after the flip and once more at the very end, but not after the load of mask 2. Checking after each step names the culprit directly. The flip keeps going through its handler as before.

The delete step rests on an assumption the present lines admit to: the second button of the mask 2 control is treated as delete. Only the output preview is checked, which any re-run would replace. I assert that the path of mask 2 is filled before the press and empty after it, so the step shows that a mask really went away. I expect the delete to rebuild the output on the worker like the other steps, since the present code describes each step as a run, but this is the one start check I would watch on the first run.

For the refused drop, the order is fixed today: mask 1 loads and mask 2 is turned away. A guard placed only in the second mask's handler would satisfy that. I run the test for both orders, building the control names from the mask number. In the (2, 1) case the load of mask 2 is running when mask 1 is dropped, and mask 1 must be left without a file. This presumes that mask 2 can be loaded alone, which the form probably allows as both masks have their own drop handler.

Both drops happen inside one step, with no pumping between them, so the second still arrives during the first load. The start check comes after both, and the path assertions settle which of the two was accepted. I also assert that the refused mask shows no picture. The existing NotNull check on the picture after the later load only means something if the picture was absent before, so this gives it its counterpart.

What remains is the comment at the top of the file, which says the tests poll until the control is enabled again. That is now only half of the story, so I rewrite it to name both signs and the place they are read. The comments about the unique file name, closing the bitmap and the five second limit move along with the code they explain. All existing conditions are kept; only some failure texts change, because they are now built from the step's name.

@@ -2,9 +2,10 @@
  * Drives the HMES tool windows through their real forms: each test sets its input, shows the form,
  * pumps the message loop with Application.DoEvents, finds controls by name and asserts on their
  * state. The Bitplane Creator tests each write a temporary PNG mask and invoke the form's private
- * handlers by reflection, as a user's drop or click would. They then poll until the mask file edit
- * is enabled again, which the tests use as the sign that the form's worker run has ended. The tile
- * importer test changes the static Persist state and puts it back in a finally block.
+ * handlers by reflection, as a user's drop or click would. Each step that starts a run goes through
+ * RunToEnd, which takes the disabled mask file edit as the sign that the form's worker run has
+ * started, and the enabled one as the sign that it has ended. The tile importer test changes the
+ * static Persist state and puts it back in a finally block.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,57 @@
     /// </summary>
     public class ToolWindowsTests
     {
+        /// <summary>
+        /// Writes a blank PNG mask of the given size to the temp folder and returns its path. The
+        /// caller deletes the file.
+        /// </summary>
+        private static string WriteMask(int iWidth, int iHeight)
+        {
+            // The GUID in "N" form gives a unique name, so test runs sharing the temp folder don't
+            // overwrite each other's masks.
+            string zFilespec = Path.Combine(Path.GetTempPath(), "HMES.ToolWindowsTests." + Guid.NewGuid().ToString("N") + ".png");
+            // The bitmap is disposed as soon as it is saved, so the file is closed before the form
+            // opens it.
+            using (Bitmap cBitmap = new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb)) cBitmap.Save(zFilespec, ImageFormat.Png);
+            return zFilespec;
+        }
+
+        /// <summary>
+        /// Calls a private handler of the form with a null sender. GetMethod returns null if the
+        /// handler is renamed, which makes Invoke throw.
+        /// </summary>
+        private static void CallHandler(xformBitplaneCreator cForm, string zHandler, EventArgs cArgs)
+        {
+            typeof(xformBitplaneCreator).GetMethod(zHandler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(cForm, new object[] { null, cArgs });
+        }
+
+        /// <summary>
+        /// Drops the file on the picture of mask 1 or 2, which loads it on the form's worker.
+        /// </summary>
+        private static void DropMask(xformBitplaneCreator cForm, int iMask, string zFilespec)
+        {
+            DataObject cData = new DataObject(DataFormats.FileDrop, new[] { zFilespec });
+            CallHandler(cForm, "pictureEditMask" + iMask + "_DragDrop", new DragEventArgs(cData, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+        }
+
+        /// <summary>
+        /// Takes a step that must start a run of the form's worker and waits for that run to end.
+        /// </summary>
+        private static void RunToEnd(xformBitplaneCreator cForm, string zStep, Action fStep)
+        {
+            // This edit is disabled while a run is in progress.
+            Control cFile = cForm.Controls.Find("buttonEditMask1File", true).Single();
+            fStep();
+            // No messages are pumped between the step and this line, so even a short run still
+            // shows. Without this check a step that does nothing would pass for a finished one.
+            Assert.False(cFile.Enabled, zStep + " started no run");
+            // The wait gives up after 500 rounds of 10 ms, about five seconds, and the following
+            // assert reports the timeout.
+            for (int i = 0; i < 500 && !cFile.Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            Assert.True(cFile.Enabled, zStep + " did not end");
+        }
+
         /// <summary>
         /// The tile importer reads its layout and file names from the static Persist state, so the
         /// test fills that state before it builds the form.
@@ -86,39 +138,28 @@
         }
 
         /// <summary>
-        /// An 8x4 mask is used because a quarter turn would make it 4x8, while a horizontal flip
-        /// keeps its size.
-        /// </summary>
-        [Fact]
-        public void BitplaneCreatorKeepsRotateOffForANonSquareMask()
-        {
-            // The GUID in "N" form gives a unique name, so test runs sharing the temp folder don't
-            // overwrite each other's masks.
-            string zFilespec = Path.Combine(Path.GetTempPath(), "HMES.ToolWindowsTests." + Guid.NewGuid().ToString("N") + ".png");
-            // The bitmap is disposed as soon as it is saved, so the file is closed before the form
-            // opens it.
-            using (Bitmap cBitmap = new Bitmap(8, 4, PixelFormat.Format32bppArgb)) cBitmap.Save(zFilespec, ImageFormat.Png);
+        /// A quarter turn would make an 8x4 mask 4x8 and the other way round, so only the square
+        /// mask may be rotated, while a horizontal flip keeps the size of every mask.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 4, false)]
+        [InlineData(4, 8, false)]
+        [InlineData(4, 4, true)]
+        public void BitplaneCreatorOffersRotateOnlyForASquareMask(int iWidth, int iHeight, bool bRotate)
+        {
+            string zFilespec = WriteMask(iWidth, iHeight);
             try
             {
                 using (xformBitplaneCreator cForm = new xformBitplaneCreator())
                 {
                     cForm.Show();
                     Application.DoEvents();
-                    // This edit is disabled while a run is in progress, and waiting for it to
-                    // become enabled marks the end of the load.
-                    Control cFile = cForm.Controls.Find("buttonEditMask1File", true).Single();
-                    // The mask is dropped on its picture, which loads it on the form's worker.
-                    typeof(xformBitplaneCreator).GetMethod("pictureEditMask1_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(cForm, new object[] { null, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { zFilespec }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
-                    // The wait gives up after 500 rounds of 10 ms, about five seconds, and the
-                    // following assert reports the timeout.
-                    for (int i = 0; i < 500 && !cFile.Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-
-                    Assert.True(cFile.Enabled, "the load did not end");
-                    Assert.Equal(zFilespec, cFile.Text);
-                    // Rotate must stay disabled for the non-square mask, while flip, which keeps
-                    // the size, is enabled.
-                    Assert.False(cForm.Controls.Find("simpleButtonMask1Rotate90", true).Single().Enabled);
+                    RunToEnd(cForm, "the load", () => DropMask(cForm, 1, zFilespec));
+
+                    Assert.Equal(zFilespec, cForm.Controls.Find("buttonEditMask1File", true).Single().Text);
+                    // Rotate follows the shape of the mask, while flip, which keeps the size, is
+                    // always enabled.
+                    Assert.Equal(bRotate, cForm.Controls.Find("simpleButtonMask1Rotate90", true).Single().Enabled);
                     Assert.True(cForm.Controls.Find("simpleButtonMask1FlipHorizontal", true).Single().Enabled);
                     cForm.Close();
                 }
@@ -132,8 +173,7 @@
         [Fact]
         public void BitplaneCreatorFormatChangeInTheAViewStartsNoViewRun()
         {
-            string zFilespec = Path.Combine(Path.GetTempPath(), "HMES.ToolWindowsTests." + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap cBitmap = new Bitmap(4, 4, PixelFormat.Format32bppArgb)) cBitmap.Save(zFilespec, ImageFormat.Png);
+            string zFilespec = WriteMask(4, 4);
             try
             {
                 using (xformBitplaneCreator cForm = new xformBitplaneCreator())
@@ -141,14 +181,10 @@
                     cForm.Show();
                     Application.DoEvents();
                     Control cFile = cForm.Controls.Find("buttonEditMask1File", true).Single();
-                    typeof(xformBitplaneCreator).GetMethod("pictureEditMask1_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(cForm, new object[] { null, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { zFilespec }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
-                    for (int i = 0; i < 500 && !cFile.Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                    ((CheckButton)cForm.Controls.Find("checkButtonOutputViewA", true).Single()).Checked = true;
+                    RunToEnd(cForm, "the load", () => DropMask(cForm, 1, zFilespec));
                     // Checking the A view starts a run of its own, so the test waits a second time
                     // before it changes the format.
-                    for (int i = 0; i < 500 && !cFile.Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                    Assert.True(cFile.Enabled, "the A view did not end");
+                    RunToEnd(cForm, "the A view", () => ((CheckButton)cForm.Controls.Find("checkButtonOutputViewA", true).Single()).Checked = true);
 
                     // The change empties the form and puts the view back to RGB; no view run may start on the output it drops.
                     ((ComboBoxEdit)cForm.Controls.Find("comboBoxEditSettingsFormat", true).Single()).SelectedIndex = 0;
@@ -171,8 +207,7 @@
         [Fact]
         public void BitplaneCreatorReleasesThePreviewsItReplaces()
         {
-            string zFilespec = Path.Combine(Path.GetTempPath(), "HMES.ToolWindowsTests." + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap cBitmap = new Bitmap(4, 4, PixelFormat.Format32bppArgb)) cBitmap.Save(zFilespec, ImageFormat.Png);
+            string zFilespec = WriteMask(4, 4);
             // Reading Width on a disposed GDI+ image throws ArgumentException; a live image never
             // has a negative width, so the lambda returns false for it.
             Func<Image, bool> fDisposed = cImage => { try { return cImage.Width < 0; } catch (ArgumentException) { return true; } };
@@ -182,41 +217,32 @@
                 {
                     cForm.Show();
                     Application.DoEvents();
-                    Control cFile = cForm.Controls.Find("buttonEditMask1File", true).Single();
                     PictureEdit cMask1 = (PictureEdit)cForm.Controls.Find("pictureEditMask1", true).Single();
                     PictureEdit cOutput = (PictureEdit)cForm.Controls.Find("pictureEditOutput", true).Single();
-                    // Each step calls a form handler as the user's drop, click or delete does and waits for its run to end.
-                    Action<string, EventArgs> fRun = (zHandler, cArgs) =>
+                    ButtonEdit cFile2 = (ButtonEdit)cForm.Controls.Find("buttonEditMask2File", true).Single();
+                    // Runs a step that replaces the given previews: every old image must be let go,
+                    // and every image shown afterwards must be usable.
+                    Action<string, Action, PictureEdit[]> fReplaces = (zStep, fStep, aPreviews) =>
                     {
-                        // The sender is passed as null. GetMethod returns null if the handler is
-                        // renamed, which makes Invoke throw.
-                        typeof(xformBitplaneCreator).GetMethod(zHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cForm, new object[] { null, cArgs });
-                        for (int i = 0; i < 500 && !cFile.Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                        Assert.True(cFile.Enabled, zHandler + " did not end");
+                        Image[] aOld = aPreviews.Select(cPreview => cPreview.Image).ToArray();
+                        RunToEnd(cForm, zStep, fStep);
+                        Assert.True(aOld.All(fDisposed), zStep + " kept an old preview");
+                        Assert.False(aPreviews.Any(cPreview => fDisposed(cPreview.Image)), zStep + " left a disposed preview");
                     };
-                    // The same drop arguments are reused for the mask 1 and mask 2 drops.
-                    DragEventArgs cDrop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { zFilespec }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-                    fRun("pictureEditMask1_DragDrop", cDrop);
-
-                    // Flip: both the mask's and the output's old previews are let go; the new ones stay usable.
-                    Image cOldMask = cMask1.Image, cOldOutput = cOutput.Image;
-                    fRun("simpleButtonMask1FlipHorizontal_Click", EventArgs.Empty);
-                    // Both old references must be disposed, so a flip that replaced only one of
-                    // the two previews fails here.
-                    Assert.True(fDisposed(cOldMask) && fDisposed(cOldOutput), "a flip kept its old previews");
-                    Assert.False(fDisposed(cMask1.Image) || fDisposed(cOutput.Image));
+                    RunToEnd(cForm, "the load of mask 1", () => DropMask(cForm, 1, zFilespec));
+
+                    // Flip and quarter turn each replace both the mask's and the output's preview.
+                    fReplaces("the flip", () => CallHandler(cForm, "simpleButtonMask1FlipHorizontal_Click", EventArgs.Empty), new[] { cMask1, cOutput });
+                    // A disabled button ignores the click, so this also needs rotate to be on.
+                    fReplaces("the quarter turn", () => ((SimpleButton)cForm.Controls.Find("simpleButtonMask1Rotate90", true).Single()).PerformClick(), new[] { cMask1, cOutput });
 
                     // Load and delete of another mask each replace the output preview.
-                    cOldOutput = cOutput.Image;
-                    fRun("pictureEditMask2_DragDrop", cDrop);
-                    Assert.True(fDisposed(cOldOutput), "a load kept the old output preview");
-                    cOldOutput = cOutput.Image;
-                    // The second button of the mask 2 file edit is pressed, which the test treats
-                    // as deleting that mask.
-                    fRun("buttonEditMask2File_ButtonClick", new ButtonPressedEventArgs(((ButtonEdit)cForm.Controls.Find("buttonEditMask2File", true).Single()).Properties.Buttons[1]));
-                    Assert.True(fDisposed(cOldOutput), "a delete kept the old output preview");
-                    // After all of these steps the current output preview must still be usable.
-                    Assert.False(fDisposed(cOutput.Image));
+                    fReplaces("the load of mask 2", () => DropMask(cForm, 2, zFilespec), new[] { cOutput });
+                    Assert.Equal(zFilespec, cFile2.Text);
+                    // The second button of the mask 2 file edit deletes that mask, which the
+                    // emptied path confirms.
+                    fReplaces("the delete of mask 2", () => CallHandler(cForm, "buttonEditMask2File_ButtonClick", new ButtonPressedEventArgs(cFile2.Properties.Buttons[1])), new[] { cOutput });
+                    Assert.Equal(string.Empty, cFile2.Text);
                     cForm.Close();
                 }
             }
@@ -226,40 +252,41 @@
             }
         }
 
-        [Fact]
-        public void BitplaneCreatorRefusesADropWhileALoadRuns()
-        {
-            string zFilespec = Path.Combine(Path.GetTempPath(), "HMES.ToolWindowsTests." + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap cBitmap = new Bitmap(4, 4, PixelFormat.Format32bppArgb)) cBitmap.Save(zFilespec, ImageFormat.Png);
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void BitplaneCreatorRefusesADropWhileALoadRuns(int iFirst, int iSecond)
+        {
+            string zFilespec = WriteMask(4, 4);
             try
             {
                 using (xformBitplaneCreator cForm = new xformBitplaneCreator())
                 {
                     cForm.Show();
                     Application.DoEvents();
-                    Control cFile1 = cForm.Controls.Find("buttonEditMask1File", true).Single();
-                    Control cFile2 = cForm.Controls.Find("buttonEditMask2File", true).Single();
-                    Action<string> fDrop = zHandler => typeof(xformBitplaneCreator).GetMethod(zHandler, BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(cForm, new object[] { null, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { zFilespec }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                    Control cFirst = cForm.Controls.Find("buttonEditMask" + iFirst + "File", true).Single();
+                    Control cSecond = cForm.Controls.Find("buttonEditMask" + iSecond + "File", true).Single();
+                    PictureEdit cPicture = (PictureEdit)cForm.Controls.Find("pictureEditMask" + iSecond, true).Single();
 
                     // The mask pictures take drops while the form is disabled; a second drop during the first load is not started.
-                    fDrop("pictureEditMask1_DragDrop");
-                    // This call follows the first drop without pumping, so it arrives while the
-                    // first load is still running.
-                    fDrop("pictureEditMask2_DragDrop");
-                    for (int i = 0; i < 500 && !cFile1.Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                    Assert.True(cFile1.Enabled, "the load did not end");
-                    Assert.Equal(zFilespec, cFile1.Text);
-                    // The second drop is not queued: even after the first load has ended, mask 2
-                    // has no file.
-                    Assert.Equal(string.Empty, cFile2.Text);
+                    RunToEnd(cForm, "the first load", () =>
+                    {
+                        DropMask(cForm, iFirst, zFilespec);
+                        // This call follows the first drop without pumping, so it arrives while the
+                        // first load is still running.
+                        DropMask(cForm, iSecond, zFilespec);
+                    });
+                    Assert.Equal(zFilespec, cFirst.Text);
+                    // The second drop is not queued: even after the first load has ended, its mask
+                    // has no file and no picture.
+                    Assert.Equal(string.Empty, cSecond.Text);
+                    Assert.Null(cPicture.Image);
 
                     // Once the load has ended the same drop loads.
-                    fDrop("pictureEditMask2_DragDrop");
-                    for (int i = 0; i < 500 && !cFile2.Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-                    Assert.Equal(zFilespec, cFile2.Text);
+                    RunToEnd(cForm, "the second load", () => DropMask(cForm, iSecond, zFilespec));
+                    Assert.Equal(zFilespec, cSecond.Text);
                     // A loaded mask also shows its picture, not only the path in the file edit.
-                    Assert.NotNull(((PictureEdit)cForm.Controls.Find("pictureEditMask2", true).Single()).Image);
+                    Assert.NotNull(cPicture.Image);
                     cForm.Close();
                 }
             }
